The summary page's collapsible groups are each built from their own copy of the same code. There are seven of them: upgrade baselines, patch baselines, included and excluded patches, extension baselines, and included and excluded extensions. Every copy repeats the empty check, the counted header, the loop and the position-0 insert. Any change to how a group is drawn has to be made seven times, and the copies can drift apart. Please rework group building so there is one shared way to add a group. What the page shows must stay exactly as it is: the same headers, children, order and skipping of empty groups.

The tree part of the summary is built in three places today. AddUpgradeBaselines and AddPatchBaselines each build one group, and the end of AddPatchesAndExtension builds five more. Every group follows one recipe. If the list is non-empty, call mSummaryControl.AddParentNode with a resource string formatted with the list's count. Then loop over the list and call mSummaryControl.InsertChildNode(parentNode, text, 0) for each item. Only three things change between groups: the header resource, the source list, and whether the child text is a baseline's Spec.Name or an update's Title.

That repetition is the weakness. The recipe is written out seven times, and the comments already have to say "follows the upgrade baseline pattern" to explain one copy in terms of another. A change to a group is easy to apply to five copies and miss the other two. Examples would be a different insert position, or showing the count differently. The copies also show some drift: some wrap the resource in extra parentheses and some do not, and the upgrade group has a blank line before its loop while the others have none.

I want one private method that takes a header format and a list of child texts. It adds nothing when the list is empty. Otherwise it adds the parent node with the header formatted with the list's count, then inserts each text at position 0 in list order. Every group becomes a single call to it, and the rules for what a group looks like live in one place.

The open question is how to get from the different element types to child texts. The code suggests a few options. One is a generic method with a delegate that picks the text. That needs either lambdas or anonymous methods, and I'd rather not depend on a language level this code doesn't use elsewhere. Another is two overloads of the group method, one for BaselineInfo and one for SoftwareUpdateInfo, but that keeps two copies of the recipe. I prefer two small static converters. One turns baselines into their Spec.Name values and the other turns updates into their Title values. The group method then works on a plain List<string>. The recipe is written once, and each converter is a short loop with nothing to get wrong.

The converters take IEnumerable<BaselineInfo> and IEnumerable<SoftwareUpdateInfo>. The local patch and extension lists in AddPatchesAndExtension are List<SoftwareUpdateInfo>, so they fit. UpgradeBaselines, PatchBaselines and ExtensionBaselines are enumerated with foreach (BaselineInfo …) and have a Count, so they are probably generic lists of BaselineInfo as well. That still has to be confirmed when it compiles against the wizard data class.

Behaviour has to stay identical, so I checked the differences in detail. Today the header count comes from the source collection's Count. After the change it comes from the count of the converted list. For any ordinary list these are equal, because the converter adds exactly one string per item. The empty case also matches. Today an empty baseline list is never enumerated. After the change the converter enumerates it, gets an empty list, and the group method returns without touching mSummaryControl. Either way no node is added.

Order is the other thing to preserve. The group method walks the child texts in the order the converter built them, which is the source list's order, and passes each to InsertChildNode with position 0. That is exactly the sequence of calls made today. Whatever ordering InsertChildNode produces at position 0 stays the same.

Take a concrete case: two patch baselines whose specs are named "Critical" and "NonCritical". Today AddPatchBaselines sees Count 2. It formats RWz_SummaryPage_PatchBaselines with 2, adds that as the parent, then inserts "Critical" at 0 and then "NonCritical" at 0. After the change, the converter yields the list "Critical", "NonCritical". The group method sees Count 2, formats the same resource with 2, and makes the same two inserts in the same order. With no patch baselines, nothing is added either way.

For the five groups in AddPatchesAndExtension, the collecting loops above them stay as they are. They still sort each ID into includedPatches, includedExtensions, excludedPatches and excludedExtensions by checking mWizardData.Extensions and mWizardData.Patches independently. The patches[patchId] lookup still throws on a missing key. Only the drawing part is replaced. The calls run in the same order as the current blocks: included patches, excluded patches, extension baselines, included extensions, excluded extensions. Each takes its header from the same StringResources entry it uses now. Suppose includedPatches holds one update titled "Fix-1" and every other list is empty. Today only the RWz_SummaryPage_Patches header, formatted with 1, appears, with "Fix-1" under it. After the change, the first call produces exactly that and the other four calls return at once.

One small difference in timing remains. Today the parent node is added before any Spec.Name or Title is read, so a baseline with a null Spec would throw after its header had been added. Now the names are read first. The same exception would be thrown, just before the header exists. The page is cleared and rebuilt on every activation, so this does not change what the user sees. A broken baseline was already an error.

The comments need care. The comment on the upgrade group currently describes the children as passed to InsertChildNode with position 0. That detail moves to the group method, so I'll shorten the upgrade comment to the count header, the spec-name children and the skip when empty. The patch-baseline comment still correctly describes its behaviour as following the upgrade pattern. The ordering comment and the extension-baseline comment in AddPatchesAndExtension stay true word for word, so I keep them. The new methods get XML doc comments in the file's style, and the group method's comment states the empty-list rule and the position-0 insert.

No new imports are needed. List<T> and IEnumerable<T> come from System.Collections.Generic, and TreeNode from System.Windows.Forms, both already imported. None of the new members are visible outside the class. The constructor signature and OnActivate stay as they are, so the wizard form that creates the page with its parent and wizard data is unaffected.

A test should pin down that the page's output is unchanged. With a fake summary control, or by inspecting the tree, it should check several things. Each non-empty group gets exactly one parent whose text is its resource formatted with the item count. Children are inserted at position 0 in source order. Empty groups add nothing. The five patch and extension groups come out in the documented order. A case with an ID listed in both Patches and Extensions should still show it under both the patch group and the extension group.

@@ -529,19 +529,10 @@
       /// </summary>
       private void AddUpgradeBaselines()
       {
-         // The parent node text is formatted with the baseline count. No node at all is added for
-         // an empty list.
-         if (mWizardData.UpgradeBaselines.Count > 0)
-         {
-            TreeNode parentNode = mSummaryControl.AddParentNode(string.Format(StringResources.RWz_SummaryPage_Upgrades, mWizardData.UpgradeBaselines.Count));
-
-            foreach (BaselineInfo upgradeBaseline in mWizardData.UpgradeBaselines)
-            {
-               // Each child is the baseline spec's name, passed to InsertChildNode with position
-               // 0.
-               mSummaryControl.InsertChildNode(parentNode, upgradeBaseline.Spec.Name, 0);
-            }
-         }
+         // The parent node text is formatted with the baseline count, and each child is the
+         // baseline spec's name. No node at all is added for an empty list.
+         AddSummaryGroup(StringResources.RWz_SummaryPage_Upgrades,
+                         GetBaselineNames(mWizardData.UpgradeBaselines));
       }
 
       /// <summary>
@@ -551,14 +542,8 @@
       {
          // Follows the upgrade baseline pattern with the patch baseline list: a counted header,
          // skipped when empty, with spec names as children.
-         if (mWizardData.PatchBaselines.Count > 0)
-         {
-            TreeNode parentNode = mSummaryControl.AddParentNode(string.Format((StringResources.RWz_SummaryPage_PatchBaselines), mWizardData.PatchBaselines.Count));
-            foreach (BaselineInfo patchBaseline in mWizardData.PatchBaselines)
-            {
-               mSummaryControl.InsertChildNode(parentNode, patchBaseline.Spec.Name, 0);
-            }
-         }
+         AddSummaryGroup(StringResources.RWz_SummaryPage_PatchBaselines,
+                         GetBaselineNames(mWizardData.PatchBaselines));
       }
 
       /// <summary>
@@ -610,52 +595,70 @@
          // Groups are shown in this order: included patches, excluded patches, extension
          // baselines, included extensions, excluded extensions. Each group is skipped when empty,
          // and its header carries its item count.
-         if (includedPatches.Count > 0)
-         {
-            TreeNode parentNode = mSummaryControl.AddParentNode(string.Format((StringResources.RWz_SummaryPage_Patches), includedPatches.Count));
-            foreach (SoftwareUpdateInfo patch in includedPatches)
-            {
-               mSummaryControl.InsertChildNode(parentNode, patch.Title, 0);
-            }
-         }
-
-         if (excludedPatches.Count > 0)
-         {
-            TreeNode parentNode = mSummaryControl.AddParentNode(string.Format((StringResources.RWz_SummaryPage_ExcludedPatches), excludedPatches.Count));
-            foreach (SoftwareUpdateInfo patch in excludedPatches)
-            {
-               mSummaryControl.InsertChildNode(parentNode, patch.Title, 0);
-            }
-         }
+         AddSummaryGroup(StringResources.RWz_SummaryPage_Patches, GetUpdateTitles(includedPatches));
+         AddSummaryGroup(StringResources.RWz_SummaryPage_ExcludedPatches, GetUpdateTitles(excludedPatches));
 
          // Extension baselines come straight from the wizard data, not from the include and
          // exclude lists, and are placed between the patch and extension groups.
-         if (mWizardData.ExtensionBaselines.Count > 0)
-         {
-            TreeNode parentNode = mSummaryControl.AddParentNode(string.Format(StringResources.RWz_SummaryPage_ExtensionBaselines, mWizardData.ExtensionBaselines.Count));
-            foreach (BaselineInfo patchBaseline in mWizardData.ExtensionBaselines)
-            {
-               mSummaryControl.InsertChildNode(parentNode, patchBaseline.Spec.Name, 0);
-            }
-         }
-
-         if (includedExtensions.Count > 0)
-         {
-            TreeNode parentNode = mSummaryControl.AddParentNode(string.Format((StringResources.RWz_SummaryPage_Extensions), includedExtensions.Count));
-            foreach (SoftwareUpdateInfo extension in includedExtensions)
-            {
-               mSummaryControl.InsertChildNode(parentNode, extension.Title, 0);
-            }
-         }
-
-         if (excludedExtensions.Count > 0)
-         {
-            TreeNode parentNode = mSummaryControl.AddParentNode(string.Format((StringResources.RWz_SummaryPage_ExcludedExtensions), excludedExtensions.Count));
-            foreach (SoftwareUpdateInfo extension in excludedExtensions)
-            {
-               mSummaryControl.InsertChildNode(parentNode, extension.Title, 0);
-            }
-         }
+         AddSummaryGroup(StringResources.RWz_SummaryPage_ExtensionBaselines,
+                         GetBaselineNames(mWizardData.ExtensionBaselines));
+
+         AddSummaryGroup(StringResources.RWz_SummaryPage_Extensions, GetUpdateTitles(includedExtensions));
+         AddSummaryGroup(StringResources.RWz_SummaryPage_ExcludedExtensions, GetUpdateTitles(excludedExtensions));
+      }
+
+      /// <summary>
+      /// Adds one group to the summary tree: a parent node whose text is the header format filled
+      /// in with the number of children, followed by one child node per text. Nothing at all is
+      /// added for an empty list.
+      /// </summary>
+      /// <param name="headerFormat">The header format; {0} receives the child count.</param>
+      /// <param name="childTexts">The texts of the child nodes, in insertion order.</param>
+      private void AddSummaryGroup(string headerFormat, List<string> childTexts)
+      {
+         if (childTexts.Count == 0)
+         {
+            return;
+         }
+
+         TreeNode parentNode = mSummaryControl.AddParentNode(string.Format(headerFormat, childTexts.Count));
+         foreach (string childText in childTexts)
+         {
+            // Each child is passed to InsertChildNode with position 0, in list order.
+            mSummaryControl.InsertChildNode(parentNode, childText, 0);
+         }
+      }
+
+      /// <summary>
+      /// Gets the spec names of the given baselines, in their original order.
+      /// </summary>
+      /// <param name="baselines">The baselines.</param>
+      /// <returns>One name per baseline.</returns>
+      private static List<string> GetBaselineNames(IEnumerable<BaselineInfo> baselines)
+      {
+         List<string> names = new List<string>();
+         foreach (BaselineInfo baseline in baselines)
+         {
+            names.Add(baseline.Spec.Name);
+         }
+
+         return names;
+      }
+
+      /// <summary>
+      /// Gets the titles of the given patches or extensions, in their original order.
+      /// </summary>
+      /// <param name="updates">The patches or extensions.</param>
+      /// <returns>One title per update.</returns>
+      private static List<string> GetUpdateTitles(IEnumerable<SoftwareUpdateInfo> updates)
+      {
+         List<string> titles = new List<string>();
+         foreach (SoftwareUpdateInfo update in updates)
+         {
+            titles.Add(update.Title);
+         }
+
+         return titles;
       }
       #endregion
 
